When SaveAttendance updates an existing attendance record, nothing on the local station is told: only the message queue hears of it, while inserts do raise OnAttendanceChanged. A screen that listens for changes can therefore keep showing old values after a correction. Callers should be able to ask for the change event on updates too. Existing calls, and saves arriving with FromNetMQ set, must behave as they do today.

In the update path, a record saved locally is handed to App.Engine.MessageQueue.AttendanceDataUpdated and then returned. The comment there says outright that updates, unlike inserts, raise no OnAttendanceChanged event. So a corrected record is announced to the queue while subscribers inside this process get nothing. A caller that wants local listeners to refresh after a correction has no way to ask SaveAttendance for it.

The simplest answer would be to raise the event on every update, but that changes what current callers get. The program calls this method with just a record, or with a record and false, and a subscriber that reacts to the event by saving again could start looping. The silence on updates is also written down as deliberate. I therefore prefer an optional third parameter, raiseChangedOnUpdate, defaulting to false. Calls with just a record, or with a record and false, still compile and still produce a queue message and no event when they update. A separate method for noisy updates would have to repeat the save logic or wrap it without knowing whether an update took place, since the returned Attendance does not say so.

FromNetMQ has to keep winning. A save that came in with that flag set sends nothing from the update path today, and the new parameter should not open a way around that, so the event check sits inside the same condition as the queue call. I put the event after the queue call. Subscribers run synchronously inside Invoke, and one that throws would otherwise stop the message from going out, which would make opting in riskier than not opting in. The exception itself probably ends in the method's own error handling, so the caller may then get a default Attendance although the row was written; I accept that for an opt-in.

Take a local correction to an existing record, saved with FromNetMQ false. Today it gives one AttendanceDataUpdated call, no event, and the record back. With the new parameter left out the result is identical. With raiseChangedOnUpdate true it gives the same queue call, then one OnAttendanceChanged whose Attendance is the saved record, then the record back. If FromNetMQ is true and raiseChangedOnUpdate is true, there is neither a queue call nor an event, exactly as for FromNetMQ true now. An update that fails leaves through the return of a new Attendance just above, so it never reaches the event.

Tests should pin those combinations, plus the order of queue before event. The event arguments carry only the Attendance as filled in here, so a subscriber cannot tell an update from an insert; whether any current listener assumes a new row still has to be checked before a caller opts in. The comment about updates raising no event stops being true in general, so it needs rewording, and the parameters deserve documentation because two adjacent booleans are easy to confuse.

@@ -17,7 +17,20 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
-        public async Task<Attendance> SaveAttendance(Attendance attendance, bool FromNetMQ = false)
+        /// <summary>
+        /// Saves one attendance record and announces it where the arguments ask for that.
+        /// </summary>
+        /// <param name="attendance">The record to save.</param>
+        /// <param name="FromNetMQ">
+        /// True for a record received from the message queue. Such a save is never announced,
+        /// whatever <paramref name="raiseChangedOnUpdate"/> says.
+        /// </param>
+        /// <param name="raiseChangedOnUpdate">
+        /// True to raise OnAttendanceChanged when an existing record is updated as well. Inserts
+        /// do not depend on it.
+        /// </param>
+        /// <returns>The saved record, or a new, default Attendance if nothing was saved.</returns>
+        public async Task<Attendance> SaveAttendance(Attendance attendance, bool FromNetMQ = false, bool raiseChangedOnUpdate = false)
         {
             try
             {
@@ -41,9 +54,18 @@
                     {
                         return new Attendance();
                     }
-                    // Updates are passed to the message queue but, unlike inserts, raise no
-                    // OnAttendanceChanged event.
-                    if (!FromNetMQ) App.Engine.MessageQueue.AttendanceDataUpdated(attendance);
+                    // Updates are passed to the message queue but, unlike inserts, raise
+                    // OnAttendanceChanged only when the caller asks for it.
+                    if (!FromNetMQ)
+                    {
+                        App.Engine.MessageQueue.AttendanceDataUpdated(attendance);
+                        // Raised after the queue call, so a listener that throws cannot keep the
+                        // update from being sent on.
+                        if (raiseChangedOnUpdate)
+                        {
+                            OnAttendanceChanged?.Invoke(this, new AttendanceChangedEventArgs { Attendance = attendance });
+                        }
+                    }
                     return attendance;
                 }
 
